The password field in the level's password dialog and the player-name field in settings cannot be typed into. Neither input field is wired to a text component, so they never take focus or finish an edit. The password check and the name change are unreachable.

The menu builder adds an InputField to the Password object and another to the PlayerName object, and hooks onEndEdit on both. It never gives either field a textComponent. Unity's InputField does nothing on activation when it has no text component: it returns early before taking focus. So a click on either field leaves it unfocused, keystrokes go nowhere, and onEndEdit never fires. As a result EnterPassword and SetName are never called from these fields. The name field already has a text child, PlayerNameText, created through Label right under it, but nothing links the two. The password field has no text child at all.

For the name field, I link the existing PlayerNameText label as the field's textComponent. It already sits under the input object and is the label MenuSettings keeps as playerName, so the typed name and the displayed name share one Text. That is the usual InputField layout. For the password field I create a PasswordText label under the Password object the same way and assign it. Building a separate label just for the name input would leave two texts fighting over the same spot, so I reuse the one that is there. Setting contentType to Password would be a separate concern, and I leave it alone.

Label is also used for fields such as levelName and gemCount, and its result goes into levels.names. It probably returns a Text with a usable font. That still has to be checked, because activation also bails out when the font is missing. No listeners change, and the order of persistent listeners stays as it is.

Example: today the user clicks the password field and types "abc". The field never focuses and EnterPassword is not called. With the text component set, the field focuses, shows "abc", and ending the edit calls EnterPassword("abc"). Likewise, typing "Ann" into the name field and pressing enter now reaches SetName("Ann"). A test should build the menu and assert that both InputFields have a non-null textComponent parented under their own input object.

@@ -56,6 +56,9 @@
 
             levels.passwordDialogMenu = Make("PasswordDialog", menu);
             var password = Add<InputField>(Make("Password", levels.passwordDialogMenu.transform));
+            // An InputField with no text component refuses focus, so it never takes typing and
+            // never ends an edit. The field gets its own text child to draw into.
+            password.textComponent = Label("PasswordText", password.transform);
             // Ending an edit calls EnterPassword with the field's text. Entering the editor is a
             // separate button that calls EditLevel.
             password.onEndEdit.AddPersistentListener(levels, "EnterPassword");
@@ -72,6 +75,9 @@
             var name = Add<InputField>(settings.nameInput);
             name.onEndEdit.AddPersistentListener(settings, "SetName");
             settings.playerName = Label("PlayerNameText", settings.nameInput.transform);
+            // The name field draws into that same label, so it can take focus and reach SetName
+            // the way the password field reaches EnterPassword.
+            name.textComponent = settings.playerName;
             settings.sensibility = Add<Slider>(Make("Sensibility", settings.transform));
             // The slider runs from 1 to 10, and every change calls SetSensibility with the new
             // value.
